The level ending breaks on incomplete or inconsistent setup. If the level's time rating has equal one-star and four-star times, the completion bonus is divided by zero. The result can be infinite or NaN and lands in the score and highscore as garbage. If the two times are swapped, slower runs earn a bigger bonus. Fewer explosion prefabs than explosion positions throws partway through the explosions. A missing AudioSource on the object wipes out an inspector-assigned one, so the ending sound throws. The ending should finish cleanly and award a sane score in all of these cases.

Everything in this ending runs once, at the moment the level is won. A failure here either stops the celebration halfway or writes a wrong number into the level score and the highscore table. All of the code depends on inspector data and on the level's TimeRating, and nothing checks whether that data makes sense.

The score path is the most serious problem. The bonus factor is (oneStar - elapsed) / (oneStar - fourStars), floored at 0 by Mathf.Max, and then added to 1. Nothing requires fourStars to be strictly below oneStar.

Take oneStar 60 and fourStars 60. A 45 s run gives 15 / 0, which is positive infinity, and Mathf.FloorToInt of an infinite product is not a usable integer. A run of exactly 60 s gives 0 / 0, which is NaN. Mathf.Max(0f, NaN) does not rescue it, because it compares with a greater-than test and a NaN fails every comparison, so the NaN passes through into the score.

Now take swapped values, oneStar 60 and fourStars 120. A 90 s run gives (60 - 90) / -60 = 0.5, and a 150 s run gives 1.5. Slower runs earn more, which is backwards.

Under the new code, any rating whose span oneStar - fourStars is not strictly positive and finite gives a time fraction of 0. In those cases the player still gets exactly LevelCompletedBonusScore, the same as a run slower than the one-star time today. The example in the existing comment still holds. With oneStar 120, fourStars 60 and a 90 s run, the fraction is 0.5 and a 1000 bonus becomes 1500.

I also clamp the elapsed time at zero before using it. If StartTime ever ends up later than the end time, which is probably only possible with stale level state, the bonus stays at the value of a 0 s run instead of growing without limit. Runs faster than the four-star time still produce a fraction above 1, as the comment promises.

I move this calculation into a small private method next to FinishLevel, and the explanatory comment moves with it. That keeps FinishLevel readable and gives the degenerate cases a single place to live.

I considered rejecting bad ratings loudly instead. Throwing would abort FinishLevel before LevelFinished is set, the completion data is saved and the LevelCompleted signal fires. That is far worse than a missing bonus. Silently dropping the time bonus keeps the level completable. The only thing a caller notices is that the score is finite and no larger than it should be.

TriggerExplosions is probably called from an animation event. Today it indexes Explosions with every index of ExplosionPositions, and the comment only warns that the arrays must line up. With one prefab fewer than positions, it spawns the earlier explosions and then throws on the last index. An empty slot in either array throws on .position or on Spawn. The new loop runs only over the common length of both arrays and skips empty slots. Explosions that can be placed are still placed in the same order, and the rest are left out. I rewrite the comment to say this, because its "needs at least as many" warning is no longer the whole story.

The audio is simpler. OnEnable unconditionally assigns GetComponent<AudioSource>() over the public field. On an object without its own AudioSource, that turns a valid inspector reference into null, and PlayEndingSound then throws. The assignment now happens only when a local AudioSource actually exists, so the existing preference for the object's own source stays. The comment changes to describe that. PlayEndingSound also skips playback when there is still no source, so a silent ending replaces an exception in the middle of the animation.

Tests should cover these cases. For the bonus, equal ratings give exactly the base bonus for runs faster than, equal to and slower than the rating, and swapped ratings give the base bonus however slow the run. The 120/60/90 example should still give 1.5 times the bonus, and a run faster than four stars should still give more than 2 times. For the explosions, a position array longer than the prefab array spawns only the matched pairs without throwing, and null entries are skipped. For the audio, an object with no AudioSource keeps its inspector reference, and an object with none at all plays nothing without error.

@@ -23,22 +23,35 @@
 	{
 		MetalcountAnimator.SetTrigger("die");
 		GameConsole.instance.ShowPlayerGameUI(false, -1);
-		// Replaces any inspector-assigned source with this object's AudioSource.
-		EndingAudioSource = GetComponent<AudioSource>();
+		// Prefers this object's AudioSource, but keeps an inspector-assigned one when this object
+		// has none of its own.
+		AudioSource localSource = GetComponent<AudioSource>();
+		if (localSource != null)
+		{
+			EndingAudioSource = localSource;
+		}
 		FinishLevel();
 	}
 	public void TriggerExplosions()
 	{
-		for (int i = 0; i < ExplosionPositions.Length; i++)
+		// Explosions is indexed in step with ExplosionPositions. Positions without a matching
+		// explosion, and empty slots in either array, are skipped instead of throwing.
+		int count = Mathf.Min(ExplosionPositions.Length, Explosions.Length);
+		for (int i = 0; i < count; i++)
 		{
-			// Explosions is indexed in step with ExplosionPositions, so it needs at least as many
-			// entries.
+			if (ExplosionPositions[i] == null || Explosions[i] == null)
+			{
+				continue;
+			}
 			Explosions[i].Spawn(ExplosionPositions[i].position);
 		}
 	}
 	public void PlayEndingSound()
 	{
-		EndingAudioSource.Play();
+		if (EndingAudioSource != null)
+		{
+			EndingAudioSource.Play();
+		}
 	}
 	public void FinishLevel()
 	{
@@ -57,10 +70,7 @@
 			ProgressBarGUI.instance.DisableHud();
 		}
 		float num = LevelInfo.Instance.EndTime - LevelInfo.Instance.StartTime;
-		// Fraction of the way from the one-star time to the four-star time, floored at 0 for
-		// slower finishes and above 1 for faster ones. For example, oneStar 120, fourStars 60 and
-		// a 90 s run give 0.5, so a 1000 bonus becomes 1500.
-		float num2 = Mathf.Max(0f, (LevelInfo.Instance.TimeRating.oneStar - num) / (LevelInfo.Instance.TimeRating.oneStar - LevelInfo.Instance.TimeRating.fourStars));
+		float num2 = GetTimeBonusFraction(num);
 		float num3 = 1f + num2;
 		PlayerInformation.LevelScore += Mathf.FloorToInt((float)LevelInfo.Instance.LevelCompletedBonusScore * num3);
 		if (GameManager.Instance.CurrentMode == GameMode.Campaign || GameManager.Instance.CurrentMode == GameMode.Freeplay)
@@ -71,6 +81,23 @@
 		Checkpoint.StartCheckpoint.SaveLevelCompletionData();
 		GameManager.Instance.TriggerSignal(GameManagerSignalsEnum.LevelCompleted);
 	}
+	// Fraction of the way from the one-star time to the four-star time, floored at 0 for
+	// slower finishes and above 1 for faster ones. For example, oneStar 120, fourStars 60 and
+	// a 90 s run give 0.5, so a 1000 bonus becomes 1500. A rating whose four-star time is not
+	// below its one-star time cannot be scaled and gives no time bonus, and a negative run time
+	// counts as 0 s.
+	private float GetTimeBonusFraction(float elapsed)
+	{
+		float oneStar = LevelInfo.Instance.TimeRating.oneStar;
+		float fourStars = LevelInfo.Instance.TimeRating.fourStars;
+		float span = oneStar - fourStars;
+		if (span <= 0f || float.IsNaN(span) || float.IsInfinity(span))
+		{
+			return 0f;
+		}
+		float clampedElapsed = Mathf.Max(0f, elapsed);
+		return Mathf.Max(0f, (oneStar - clampedElapsed) / span);
+	}
 	private IEnumerator ShowCompleteScreen()
 	{
 		yield return new WaitForSeconds(4f);
